A reader that asks the message queue to wait for a message can only be released by another message. Whoever owns the queue has no way to say that no more work is coming, so a worker blocked on an empty queue stays there until its thread is aborted. Let the owner declare a queue finished. Messages already queued should still be handed out in order. After that, every waiting reader, however many there are, should get null instead of blocking. Adding to a finished queue should fail with InvalidOperationException. Queues that are never finished must behave as now.

Dequeue(true) keeps looping while the count is zero and wait is true. Nothing else takes part in that condition, so the only thing that ends the wait normally is a message arriving through Enqueue. The comment inside the loop already mentions the other way out, which is a thread abort at exit. That is a poor way to stop a worker, because it can strike at any point in whatever the worker is doing.

The image loader takes its messages with a waiting Dequeue, so this is the situation of a real reader and not a theoretical one. What is missing is a second piece of state next to the list: whether more messages may still come. I add a boolean, _closed, and a Close method that sets it and signals the same event that Enqueue signals. The loop condition then also requires that the queue is not closed.

One alternative is to enqueue a null as an end marker, since Dequeue would hand it back as null. It only serves one reader, though: the marker is removed when it is taken, and a second reader goes on waiting. It also counts as a message while it sits in the list. A timeout on the wait is another option, but it makes each worker wake up regularly and still leaves it guessing whether the queue is finished or merely quiet.

The event is an AutoResetEvent, and this needs care. One Set releases one waiting reader and then the event resets. If two readers wait and Close signals once, the first returns null and the second stays blocked. So once a reader is past the loop and sees _closed, it sets the event again for the next one. After the last reader the event simply stays set, which is harmless, because no reader enters the wait on a closed queue any more. Changing to a manual-reset event would mean resetting it by hand in normal operation, which is a bigger change than this needs.

Ordering between the flag and the wait is safe. Close changes _closed under the lock that Dequeue holds when it tests the condition. A reader either sees the flag before it waits, or has already released the lock, in which case the signal stays pending until it waits. When it wakes it tests the condition again and finds the queue closed.

Take an empty queue with one reader in Dequeue(true). Today the condition is true and stays true, so the call does not return. With the new lines, Close makes the condition false, the count is still 0, and item keeps its initial null. Now take a queue holding messages A and B that is closed before anyone reads. Three calls to Dequeue(true) give A, then B, then null, where today the third call blocks. Closing does not throw away work that was already accepted.

Enqueue on a closed queue needs a decision. Accepting the message quietly would leave it in a list whose readers have probably gone. Disposing of it quietly would hide a mistake from the sender. I throw InvalidOperationException before anything is added, so the message still belongs to the caller, and the doc comment says so. Nothing closes a queue today, so existing senders never meet this. Anyone who later closes the image loader's queue has to check that its worker treats null as a reason to stop.

Tests should pin down that two readers blocked on an empty queue both return null after a single Close, that leftover messages come out in order before the null, and that Enqueue after Close throws and leaves the count unchanged. A second Close should do no harm. Dequeue(false) on an open empty queue should still return null at once, and Dequeue(true) on an open queue should still wait for a message.

@@ -20,17 +20,42 @@
 		private AutoResetEvent _evtEnqueue = new AutoResetEvent(false);
 
 		/// <summary>
+		/// True once no more messages will be added. Only used under the lock.
+		/// </summary>
+		private bool _closed = false;
+
+		/// <summary>
 		/// Enqueue a message. To be run from the separate thread
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The queue has been closed. The message is not
+		/// added and still belongs to the caller.</exception>
 		public void Enqueue(ThreadMessage message)
 		{
 			// Set is called under the same lock that Dequeue takes, so the count and the signal
 			// are changed together.
 			lock (this)
 			{
+				if (_closed)
+					throw new InvalidOperationException("The message queue has been closed.");
+
 				q.Add(message);
 
 			    _evtEnqueue.Set();
+			}
+		}
+
+		/// <summary>
+		/// Close the queue. No more messages can be added, but those already in it can still be
+		/// dequeued. Once it is empty, waiting readers get null. Closing it again has no effect.
+		/// </summary>
+		public void Close()
+		{
+			// The flag changes under the lock, so a reader either sees it before it waits or finds
+			// the signal when it does.
+			lock (this)
+			{
+				_closed = true;
+				_evtEnqueue.Set();
 			}
 		}
 
@@ -50,8 +75,9 @@
 		/// <summary>
 		/// Dequeue a message
 		/// </summary>
-		/// <param name="wait">if true, and there are no messages, it blocks until there are messages to return</param>
-		/// <returns>The dequeued message or null</returns>
+		/// <param name="wait">if true, and there are no messages, it blocks until there are messages to return
+		/// or the queue is closed</param>
+		/// <returns>The dequeued message, or null if there is none</returns>
 		public ThreadMessage Dequeue(bool wait)
 		{
 			ThreadMessage item = null;
@@ -60,8 +86,8 @@
 			{
 				// The lock is released while waiting so Enqueue can add a message. The loop checks
 				// the count again after each wake, because another reader may have taken the
-				// message first.
-				while ((q.Count == 0) && wait)
+				// message first. A closed queue gets no more messages, so there is no waiting on it.
+				while ((q.Count == 0) && wait && !_closed)
 				{
 					// The lock is taken back even when the wait ends in an abort (Mono aborts
 					// background threads at exit), so the lock statement's own release stays valid.
@@ -75,6 +101,11 @@
 						Monitor.Enter(this);
 					}
 				}
+
+				// One Set wakes only one reader, so each reader of a closed queue passes the
+				// signal on to the next one that is still waiting.
+				if (_closed)
+					_evtEnqueue.Set();
 
 				if (q.Count > 0)
 				{
